The telemetry sent when a ribbon item runs a command reports the wrong tab whenever the Action Recorder panel isn't on the active tab. That happens, for example, when the panel has been floated off its tab. It always logs the active tab's title. When the ribbon has no active tab, the panel name is dropped too, even though the panel exists.

The report should:
- name the tab that actually hosts the recorder panel,
- use the active tab only when no tab hosts the panel,
- give the panel's name whenever the panel is available.

The command is still sent exactly as today.

Before sending the command string, `RibbonItemSendStringToExecute` gathers three values for `LogRibbonItemCommandExecute`: a tab name, a panel name and a dock-state code. The tab name is simply `ribbonControl.ActiveTab.Title`. The panel name comes from `AcMrUiUtil.GetActionRecorderPanel()`, but only inside the `null != ribbonControl.ActiveTab` branch. So the two values are tied together, and neither one describes where the item that raised the command actually lives.

The callers of this method are the recorder's own ribbon items: record, stop, play a macro, user input, user message and base point, plus the combo box and the manage button. Every call therefore comes from the Action Recorder panel, and the tab that matters for telemetry is the tab holding that panel.

When the panel sits on the tab the user is looking at, the active tab is the right answer by coincidence. When the panel is floating, the active tab can be anything. Say the recorder panel belongs to "Manage" and the user is on "Home" while clicking the floating panel's record button. Today the report carries tabName "Home" and panelName equal to the panel source's title, which is misleading. In the other failure, `ActiveTab` is null, and both strings stay empty even though the panel and its `Source` are available.

I want two things.

First, the panel name should be read whenever the panel has a `Source`, independent of any tab. That is just moving the existing lookup out of the active-tab branch.

Second, the tab name should come from the tab whose `Panels` collection contains the recorder panel. This needs a search over `ribbonControl.Tabs`. I'll put the search in a private static helper next to the public method, so the logging block stays readable. I don't want to nest two loops inside the already-nested `if`.

The helper checks the active tab first and only then walks every tab. Panels can be shared: the same panel source may appear on more than one tab. When the active tab is one of the tabs hosting the panel, it is the best guess for where the click came from, and it is also what today's code reports in the common case.

A panel counts as hosted when the tab's panel is the same object as the one returned by `GetActionRecorderPanel`, or when both have a non-null `Source` and the sources are the same object. This covers a panel instance that was recreated for the same source. When no tab hosts the panel, or the panel is null, the helper returns the active tab's title. With no active tab it returns `string.Empty`, which is the same default the locals had before.

I considered the narrower fix of only moving the panel-name lookup out of the `ActiveTab` branch. That fixes the empty panel name, but it still logs "Home" in the floating case. So the tab search is the real point of the work.

I also thought about checking whether the hosting tab is visible or contextual. I'm leaving that out. The goal is the tab the panel belongs to, not whether that tab is currently shown, and filtering on visibility would send the floating case straight back to the wrong answer.

Edge cases: the helper skips null tabs, tabs with a null `Panels` collection, and null panel entries, so a partially built ribbon cannot throw from inside the logging branch. A null `panel` skips the search entirely and goes straight to the active-tab fallback.

The dock-state switch, the `false` argument, the order of arguments to `LogRibbonItemCommandExecute`, and the final `Util.SendStringToExecuteHelper` call stay exactly as they are. The returned `ErrorStatus` is unaffected, so callers comparing against `ErrorStatus.OK` behave as today. The class summary still says the active tab is what gets logged, so it needs rewording, and the comment inside the old branch goes away with that branch.

Worked examples:
- Panel on "Manage", active tab "Home", panel floating: the report becomes tabName "Manage" with the source title as panelName.
- Panel on the active tab "Manage": both the old and new code give "Manage".
- No active tab, panel docked on "Manage": the old code gives two empty strings; the new code gives "Manage" and the source title.
- Panel not found anywhere and no active tab: both versions give empty strings.

The tab search is easiest to test as a private static with a `RibbonControl` built in memory. A test should pin down:
- the active-tab preference when two tabs share the panel's source,
- the match by `Source` when the instances differ,
- the fallback to the active tab when the panel is on no tab,
- the empty result when the panel is null and there is no active tab.

@@ -9,8 +9,9 @@
 namespace Autodesk.AutoCAD.MacroRecorderUi
 {
     /// <summary>
-    /// Sends a command raised from a ribbon item, first logging telemetry about the ribbon's active
-    /// tab, recorder panel and dock side when logging is available.
+    /// Sends a command raised from a ribbon item, first logging telemetry about the ribbon tab that
+    /// hosts the recorder panel (or the active tab when none does), the recorder panel and the dock
+    /// side when logging is available.
     /// </summary>
     public class RibbonItemCmdHelper
     {
@@ -30,22 +31,16 @@
             if (CipUtils.Instance().IsOperational() && RibbonServices.RibbonPaletteSet != null && RibbonServices.RibbonPaletteSet.RibbonControl != null)
             {
                 RibbonControl ribbonControl = RibbonServices.RibbonPaletteSet.RibbonControl;
-                string tabName = string.Empty;
+                // Get recorder panel name; it is read whether or not a tab is active
+                RibbonPanel panel = AcMrUiUtil.GetActionRecorderPanel();
                 string panelName = string.Empty;
+                if (null != panel && null != panel.Source)
+                {
+                    panelName = panel.Source.Title;
+                }
 
-                // Get active tab name
-                if (null != ribbonControl.ActiveTab)
-                {
-                    // With no active tab, both names stay empty; the panel name is only read when
-                    // a tab is active.
-                    tabName = ribbonControl.ActiveTab.Title;
-
-                    RibbonPanel panel = AcMrUiUtil.GetActionRecorderPanel();
-                    if (null != panel && null != panel.Source)
-                    {
-                        panelName = panel.Source.Title;
-                    }
-                }
+                // Get the tab hosting the recorder panel, or the active tab when no tab hosts it
+                string tabName = GetHostTabName(ribbonControl, panel);
 
                 // Get docked positio 
                 RibbonDock dc = RibbonServices.RibbonPaletteSet.DockState;
@@ -73,5 +68,54 @@
             // The result is this call's status only; whether logging ran does not affect it.
             return Util.SendStringToExecuteHelper(doc, command, activate, wrapUpInactiveDoc, echoCommand);
         }
+
+        /// <summary>
+        /// Gets the title of the tab hosting the panel, preferring the active tab when it hosts it.
+        /// Falls back to the active tab title, or an empty string when there is no active tab.
+        /// </summary>
+        /// <param name="ribbonControl">Ribbon control to search</param>
+        /// <param name="panel">Panel to look for; may be null</param>
+        /// <returns>Title of the hosting tab, the active tab, or an empty string.</returns>
+        private static string GetHostTabName(RibbonControl ribbonControl, RibbonPanel panel)
+        {
+            RibbonTab activeTab = ribbonControl.ActiveTab;
+            if (null != panel)
+            {
+                if (TabHostsPanel(activeTab, panel))
+                {
+                    return activeTab.Title;
+                }
+                if (null != ribbonControl.Tabs)
+                {
+                    foreach (RibbonTab tab in ribbonControl.Tabs)
+                    {
+                        if (TabHostsPanel(tab, panel))
+                        {
+                            return tab.Title;
+                        }
+                    }
+                }
+            }
+            return null != activeTab ? activeTab.Title : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether the tab holds the panel itself or a panel built from the same source.
+        /// </summary>
+        private static bool TabHostsPanel(RibbonTab tab, RibbonPanel panel)
+        {
+            if (null == tab || null == tab.Panels)
+            {
+                return false;
+            }
+            foreach (RibbonPanel tabPanel in tab.Panels)
+            {
+                if (tabPanel == panel || (null != tabPanel && null != panel.Source && tabPanel.Source == panel.Source))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
